SettingGroup raises Changed the moment each setting changes. Code that updates several related settings therefore makes subscribers react to a half-updated group, once per step, with no way to prevent it. Callers should be able to make a series of changes on one thread and have the group's Changed notifications arrive only when the series is finished, none lost and in the order made. Changes on other threads, and changes outside such a series, should notify at once as today. Storing a value with events should also stop running the group's subscribers while the group is locked.

The group listens to each of its settings through Setting_Changed, and that handler does one thing: it copies the Changed delegate and, if anybody is subscribed, calls it straight away with the same sender and arguments. There is no state between a setting changing and the group's subscribers running. For a single change that is right, but a series of related changes has no way to present itself as a series.

Take a subscriber that reads two settings, Width and Height, whenever Changed fires. They stand at 800 and 600 and the caller moves them to 1024 and 768. Under the present handler the first assignment calls the subscriber while Height is still 600, so it reads 1024 by 600, a combination nobody asked for. The second assignment calls it again and it reads 1024 by 768. The subscriber cannot tell that the first call is premature.

With the caller able to hold notifications, the same two assignments put two entries in a list and the subscriber is not called yet. When the hold is disposed it is called twice, first for Width and then for Height, and on both calls it reads 1024 by 768. The number of calls is the same; what changes is that every call sees the finished state.

I want the hold to be an object the caller disposes, so HoldChanges returns an IDisposable and fits a using block. A pair of begin and end methods would do the same job, but an exception between them would leave the group silent for good. With using, the hold ends on the way out, and the changes made before the exception are still announced, which is correct because those values really have changed.

It is tempting to merge several changes of one setting into a single notification. I decide against it. Each SettingChangedEventArgs describes one change, probably including what the value was before, and keeping only the last one would hide the earlier step from anyone who relies on that. Replaying all of them in order loses nothing, and a subscriber that only wants to refresh once can still do its own filtering.

The main design question is whose changes a hold covers. A group-wide counter would be the shortest answer, but then a change made on a second thread during the hold would be queued and later announced on the thread that releases it. This is a management console, so some subscribers probably touch controls and expect to run on the thread that made the change. I therefore keep the held changes per thread, in a dictionary keyed by the Thread object. A thread without an entry goes directly to RaiseChanged, exactly as now.

Keying by the Thread object rather than its managed id is deliberate. Ids can be reused after a thread ends, so a hold that somebody forgets to dispose could silence an unrelated later thread. With the object as key, a forgotten hold keeps an entry alive and its changes stay unannounced, but it harms nobody else. Disposing from a different thread also works, since the hold remembers which thread it belongs to; the notifications then run on the disposing thread.

Holds have to nest, because a method that takes one may be called by code that already has one. HeldChanges carries a depth: each HoldChanges call raises it, each release lowers it, and only the release that reaches zero removes the entry and raises the events. Each call returns its own ChangeHold with a released flag, so disposing the same one twice counts once. Handing out a shared object would let a double dispose of the inner hold end the outer one early.

The second half of the problem is storing values. SetStoredValue takes syncRoot at the top of its body, and when raiseEvents is true the assignment that leads to Changed probably happens inside that lock. Subscribers then run with the group locked, and one that waits for another thread which in turn needs the group can deadlock. The same mechanism solves this: SetStoredValue takes a hold, lets StoreValue do the locked work, and the notification goes out when the hold is disposed, after the lock has been left.

The settings reader calls SetStoredValue once per stored setting with its raiseEvents argument, and that call keeps its signature. Without an outer hold it still gets its notification before SetStoredValue returns, on the same thread. Inside an outer hold the depth goes from 1 to 2 and back to 1, so nothing is raised until the outer one ends. A reader that wants the whole load announced at the end can take a hold around its loop later; I do not make that choice for it here.

There is one small shift in order to accept. Handlers attached directly to a single setting are not part of the hold, so they still run at the moment of the assignment, and during SetStoredValue that can now be before the group's own subscribers where it used to be after. They also still run under the group's lock there. Moving them as well would mean assigning the value outside the lock, which opens a race with replacement of the setting, so I confine this to the group's event.

The dictionary needs its own lock. Setting_Changed does not take syncRoot itself, and having it do so would tie every setter on every thread to the group lock, with whatever ordering trouble that brings. A separate holdRoot guards only the dictionary, the depth and the lists, and no outside code is called while it is held. In ReleaseChanges the entry is removed under that lock and the events are raised after it, so nothing can append to the list while it is being walked.

During that walk the thread no longer has a hold, so a subscriber that changes another setting gets an immediate notification, nested inside the current one, just as happens today. If a subscriber throws, the exception leaves Dispose and the remaining notifications of that series are not raised. That matches how a multicast event stops at the first throwing handler, and swallowing or collecting exceptions would be a new policy I do not want to invent here.

Tests should pin the Width and Height case, with no call before the dispose and then two calls in order, both seeing the final values. They should also cover nested holds, a double dispose of the inner one, a change from a second thread that notifies at once while the first thread holds, and an exception inside the using block that still announces earlier changes. For SetStoredValue, a subscriber that has another thread call GetSettings and waits for it should complete, and a plain assignment without any hold should still notify before it returns.

@@ -1,17 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Melretro.SQLsafe.Application.ManagementConsole
 {
 	/// <summary>
 	/// A named set of settings keyed by name. GetSetting creates a setting the first time it is
-	/// asked for; Changed is raised when any setting of the group changes.
+	/// asked for; Changed is raised when any setting of the group changes. HoldChanges delays it
+	/// until a series of changes is complete.
 	/// </summary>
 	public class SettingGroup
 	{
 		private readonly string name;
 		private readonly Dictionary<string, ISettingValue> settings = new Dictionary<string, ISettingValue>();
 		private readonly object syncRoot = new object();
+		private readonly Dictionary<Thread, HeldChanges> holds = new Dictionary<Thread, HeldChanges>();
+		private readonly object holdRoot = new object();
 
 		public SettingGroup(string name)
 		{
@@ -24,9 +28,31 @@
 		}
 
 		/// <summary>
-		/// Raised after the value of any setting of this group changes.
+		/// Raised after the value of any setting of this group changes; when the changing thread
+		/// holds changes, raised once its last hold is disposed.
 		/// </summary>
 		public event EventHandler<SettingChangedEventArgs> Changed;
+
+		/// <summary>
+		/// Holds back Changed for the changes made by the calling thread until the returned object
+		/// is disposed. The held changes are then raised one by one, in the order they were made.
+		/// Holds can be nested; the last one to be disposed raises the changes.
+		/// </summary>
+		public IDisposable HoldChanges()
+		{
+			Thread thread = Thread.CurrentThread;
+			lock (holdRoot)
+			{
+				HeldChanges held;
+				if (!holds.TryGetValue(thread, out held))
+				{
+					held = new HeldChanges();
+					holds.Add(thread, held);
+				}
+				held.Depth++;
+			}
+			return new ChangeHold(this, thread);
+		}
 
 		/// <summary>
 		/// Gets the setting with the given name, creating it (with the default value) when it does
@@ -96,9 +122,17 @@
 		/// <summary>
 		/// Sets a setting from stored data. An existing setting keeps its handlers and receives
 		/// the value through its Value property when the types agree; otherwise the setting is
-		/// created with the stored type.
+		/// created with the stored type. Changed is raised after the group has been unlocked.
 		/// </summary>
 		internal void SetStoredValue(string key, Type type, object value, bool raiseEvents)
+		{
+			using (HoldChanges())
+			{
+				StoreValue(key, type, value, raiseEvents);
+			}
+		}
+
+		private void StoreValue(string key, Type type, object value, bool raiseEvents)
 		{
 			lock (syncRoot)
 			{
@@ -123,6 +157,23 @@
 			}
 		}
 
+		private void ReleaseChanges(Thread thread)
+		{
+			HeldChanges held;
+			lock (holdRoot)
+			{
+				held = holds[thread];
+				held.Depth--;
+				if (held.Depth > 0)
+					return;
+				holds.Remove(thread);
+			}
+
+			// Raised outside the lock, subscribers may use the group freely.
+			foreach (KeyValuePair<object, SettingChangedEventArgs> change in held.Changes)
+				RaiseChanged(change.Key, change.Value);
+		}
+
 		private void Add(ISettingValue setting)
 		{
 			settings[setting.Name] = setting;
@@ -135,10 +186,54 @@
 		}
 
 		private void Setting_Changed(object sender, SettingChangedEventArgs e)
+		{
+			lock (holdRoot)
+			{
+				HeldChanges held;
+				if (holds.TryGetValue(Thread.CurrentThread, out held))
+				{
+					held.Changes.Add(new KeyValuePair<object, SettingChangedEventArgs>(sender, e));
+					return;
+				}
+			}
+			RaiseChanged(sender, e);
+		}
+
+		private void RaiseChanged(object sender, SettingChangedEventArgs e)
 		{
 			EventHandler<SettingChangedEventArgs> changed = Changed;
 			if (changed != null)
 				changed(sender, e);
 		}
+
+		/// <summary>
+		/// The changes held back for one thread and the number of its open holds.
+		/// </summary>
+		private sealed class HeldChanges
+		{
+			public readonly List<KeyValuePair<object, SettingChangedEventArgs>> Changes = new List<KeyValuePair<object, SettingChangedEventArgs>>();
+			public int Depth;
+		}
+
+		private sealed class ChangeHold : IDisposable
+		{
+			private readonly SettingGroup group;
+			private readonly Thread thread;
+			private bool released;
+
+			public ChangeHold(SettingGroup group, Thread thread)
+			{
+				this.group = group;
+				this.thread = thread;
+			}
+
+			public void Dispose()
+			{
+				if (released)
+					return;
+				released = true;
+				group.ReleaseChanges(thread);
+			}
+		}
 	}
 }
